The transfer point list keeps its points in an untyped SortedList, so every read of a point repeats the same cast. The colour recalculation that runs after every change is also roundabout. It copies each point only to read its CustomColor flag, collects the anchor intensities in a side array, and then looks each one up again with IndexOfKey to find where the in-between points start and stop.

This should be simplified so that typed reads of a point happen in one place and anchor interpolation works directly on list positions. Every colour, LUT entry and drawn point must stay exactly as it is today.

The list stores TransferPoint objects in a non-generic SortedList keyed by intensity. Every place that reads a point by position writes the same expression: a cast of _TransferPoints.GetByIndex(i) to TransferPoint. The Colors property does it, CalcPoints does it, DrawTransferPoints does it, and RecalculateColors does it four times with slightly different line breaks. Exists reads a point by key with its own cast, although the class indexer already wraps exactly that cast. None of this is wrong, but the casts add noise, and the copies differ enough in layout that a reader has to check each one.

RecalculateColors is where the noise turns into real awkwardness. Today it allocates an int array as long as the list. It walks the list and builds a fresh copy of every point with the copy constructor, only to read CustomColor from that copy. It then records the anchor's intensity rather than its position. In the second loop it converts each recorded intensity back into a position with IndexOfKey, adds one to get the first in-between index, and compares that with the next anchor's position to decide whether anything lies between them.

The first loop already knows the position. Converting index to intensity and back costs a binary search per anchor, and it obscures the simple rule underneath: consecutive anchors bound a run of non-custom points, and that run is linearly interpolated.

I want one private accessor that returns the stored point at a list index, and all positional reads should go through it. RecalculateColors can then make a single pass. It remembers the index of the last anchor it has seen. When it meets a new anchor with at least one point between the two, it hands both indices to a small helper that does the interpolation. The helper keeps the exact arithmetic of today's inner loop. It uses the same double factors fR, fG and fB, built from the difference of the two anchor colours divided by Math.Abs of the intensity difference. Each point gets its colour as the lower anchor's channel plus Math.Round of the offset times the factor, and its alpha is kept.

I am deliberately not touching ComputeLUT, even though it also interpolates linearly and merging it with the RGB interpolation looks tempting. It uses decimal accumulation with Math.Round on the running value. RecalculateColors uses a double factor times the offset. The two can round differently at exact halves. Folding them into one routine would change some LUT entries or some point colours, and the volume renderer reads GetColor directly for every voxel. A behaviour-preserving cleanup has to leave both numeric paths as they are.

I also leave Positions and Intensities alone. They read keys, not values, and Intensities goes through Convert.ToUInt16 on purpose, with the documented OverflowException for keys outside 0..65535. Routing them through the new accessor would switch from the key to the point's Intensity field and quietly drop that behaviour.

Equivalence of the new pass rests on a few facts in the current lines. The anchor intensity the old code stores, customColors[i], is the Intensity of a copy of the stored point, so it equals the stored point's Intensity. The new helper reads that same value from the point at the lower anchor index. The old test ccIndex != ccIndexNext compares IndexOfKey of the lower anchor plus one with IndexOfKey of the next anchor. Anchors are recorded in ascending index order, so that test means exactly "next index greater than lower index plus one", which is the condition I check. The old inner loop runs j from ccIndex to ccIndexNext exclusive, and the new one runs from the lower index plus one to the upper index exclusive, which is the same range.

The colours colorLast and colorNext are captured before the loop in both versions. Only non-custom points are written, so an anchor is never modified while a segment is being filled. Segments are processed from low to high in both versions too.

The equivalence assumes a stored point's key equals its Intensity. Add, the indexer setter and initialize all insert with value.Intensity as the key, so that holds for everything the class itself creates. If a caller mutated the Intensity of an object returned by the indexer getter, the old code would get -1 from IndexOfKey and misbehave in its own way, and the new code would interpolate by position. I don't treat that as a supported state and won't try to reproduce it.

Edge cases behave the same. With no anchors or only one, the old outer loop runs zero times because numColors - 1 is at most zero, and the new pass never finds a pair. Non-custom points below the first anchor or above the last one are never written in either version. Two adjacent anchors produce no call. The removed per-point copies had no effect beyond allocation, since the copy was only read.

Take a concrete case: the two initial end points plus a non-custom point at 1000 with alpha 100. Under the present code, customColors is {0, 4095} and numColors is 2. For the pair, ccIndex is 1 and ccIndexNext is 2, so they differ. The denominator is 4095 and fR is 255/4095, about 0.06227. For the point at 1000, tmp is 1000, so r is 0 + Math.Round(62.27) = 62, and g and b are also 62, with alpha 100. Under the new code, the anchors sit at indices 0 and 2. Since 2 > 0 + 1, the helper runs for j = 1 with the same tmp of 1000 and the same factor, giving (100, 62, 62, 62).

A second case is a custom red point at 2048 added to the fresh list. Indices 0, 1 and 2 are all anchors. The old code finds ccIndex equal to ccIndexNext twice and does nothing, and the new pass sees i equal to lastAnchor + 1 each time and does nothing. Only ComputeLUT runs, and it is unchanged.

Beyond RecalculateColors, the other places are mechanical. Colors, CalcPoints and DrawTransferPoints call the accessor instead of casting. Exists builds its copy from this[tmpI] rather than casting _TransferPoints[tmpI], and the indexer getter performs exactly that cast. The comment on _TransferPoints about index order being intensity order stays true. The comment in RecalculateColors that explains anchors and the 1000 to 62 example still holds, so I keep it. The comments about stored objects being assigned in place move with the loop into the helper.

The existing tests around Add, Exists, Remove, Reset, GetColor and PaintLUT should pass untouched. I would pin down interpolation between several anchor pairs in one list. One case is anchors at 0, 2048 (red) and 4095 with non-custom points in both halves. The point colours from Colors and a few GetColor values should come out identical. Another case is a non-custom point below a custom point that replaced the lower end through the indexer, which should keep its colour, since neither version touches points before the first anchor.

@@ -72,7 +72,7 @@
 			{
 				Color[] rc = new Color[_TransferPoints.Count];
 				for (int i = 0; i < rc.Length; i++)
-					rc[i] = ((TransferPoint) _TransferPoints.GetByIndex(i)).Color;
+					rc[i] = PointAt(i).Color;
 				return rc;
 			}
 		}
@@ -188,8 +188,7 @@
 				if (_TransferPoints.ContainsKey(tmpI))
 				{
 					// A copy is returned, so changing it does not alter the list.
-					TransferPoint tp = new TransferPoint(
-						(TransferPoint) _TransferPoints[tmpI]);
+					TransferPoint tp = new TransferPoint(this[tmpI]);
 					if (tp.Color.A >= (A - rangeY))
 					{
 						if (tp.Color.A <= (A + rangeY))
@@ -259,7 +258,7 @@
 			Point[] pt = new Point[_TransferPoints.Count];
 			for (int i = 0; i < pt.Length; i++)
 			{
-				TransferPoint tp = (TransferPoint) _TransferPoints.GetByIndex(i);
+				TransferPoint tp = PointAt(i);
 				pt[i] = new Point((int) Math.Round(tp.Intensity / Config.scaleX),
 					(int) Math.Round((255 - tp.Color.A) / Config.scaleY));
 			}
@@ -274,7 +273,7 @@
 		{
 			for (int i = 0; i < _TransferPoints.Count; i++) 
 			{
-				TransferPoint pt = (TransferPoint) _TransferPoints.GetByIndex(i);
+				TransferPoint pt = PointAt(i);
 				// Selection is matched by intensity value, not by list index.
 				pt.Paint(dcTF, pt.Intensity == _SelectedTP);
 			}
@@ -289,65 +288,58 @@
 			// Custom-colored points are anchors. Points between two consecutive anchors get their
 			// RGB interpolated linearly by intensity, and their alpha is kept. Example, anchors 0
 			// black and 4095 white: the point at 1000 gets r = round(1000 * 255 / 4095) = 62.
-			int[] customColors = new int[_TransferPoints.Count];
-			int numColors = 0;
-
-			// merkt sich alle i-Werte in der Liste, wo CustomColor = true ist
-			// auch der Punkt bei (0, Schwarz=(0,0,0,0))
+			// Listenindex des zuletzt gefundenen CustomColor-Eintrags, -1 vor dem ersten.
+			int lastAnchor = -1;
+
 			for (int i = 0; i < _TransferPoints.Count; i++) 
 			{
-				TransferPoint p = new TransferPoint(
-					(TransferPoint) _TransferPoints.GetByIndex(i));
-				if (p.CustomColor)
-					customColors[numColors++] = p.Intensity;
-			}
-
-			// Farbwerte zwischen zwei CustomColor-Einträgen werden
-			// linear interpoliert
-			for (int i = 0; i < numColors - 1; i++) 
-			{
-				// Indices in der SortedList für Customcolors
-				int ccIndex = _TransferPoints.IndexOfKey(customColors[i]) + 1;
-				int ccIndexNext = _TransferPoints.IndexOfKey(customColors[i + 1]);
+				if (!PointAt(i).CustomColor)
+					continue;
+
 				// befindet sich zwischen zwei Custom-Colors ein Eintrag
-				if (ccIndex != ccIndexNext) 
-				{
-					TransferPoint pColor = (TransferPoint) 
-						_TransferPoints.GetByIndex(ccIndex - 1);
-					Color colorLast = pColor.Color;
-					TransferPoint pNext = (TransferPoint) 
-						_TransferPoints.GetByIndex(ccIndexNext);
-					Color colorNext = pNext.Color;
-
-					// zu interpolierende Farbwerte
-					double denominator = Math.Abs(customColors[i + 1] - customColors[i]);
-					// Keys are distinct, so the denominator is never zero.
-					double fR	= (colorNext.R - colorLast.R) / denominator;
-					double fG	= (colorNext.G - colorLast.G) / denominator;
-					double fB	= (colorNext.B - colorLast.B) / denominator;
-
-		
-					for (int j = ccIndex; j < ccIndexNext; j++) 
-					{
-						// tp is the stored object, not a copy, so assigning its Color updates the
-						// list directly.
-						TransferPoint tp = (TransferPoint) 
-							_TransferPoints.GetByIndex(j);
-						int tmp = tp.Intensity - customColors[i];
-						
-						// Und der jeweils interpolierte rgb-Wert wird dem Eintrag
-						// in der SortedList zugewiesen
-						int a = tp.Color.A;
-						int r = colorLast.R + (int) Math.Round(tmp * fR);
-						int g = colorLast.G + (int) Math.Round(tmp * fG);
-						int b = colorLast.B + (int) Math.Round(tmp * fB);
-						tp.Color = Color.FromArgb(a, r, g, b);
-					}
-				}
+				if (lastAnchor >= 0 && i > lastAnchor + 1)
+					InterpolateColors(lastAnchor, i);
+				lastAnchor = i;
 			}
 
 			// The LUT must follow every RGB change, because Add reads colors from it.
 			ComputeLUT();
+		}
+
+		/// <summary>
+		/// Farbwerte zwischen zwei CustomColor-Einträgen werden linear
+		/// interpoliert. from and to are the list indices of the two anchors; only the points
+		/// strictly between them are changed, and their alpha is kept.
+		/// </summary>
+		private void InterpolateColors(int from, int to)
+		{
+			TransferPoint pColor = PointAt(from);
+			Color colorLast = pColor.Color;
+			TransferPoint pNext = PointAt(to);
+			Color colorNext = pNext.Color;
+
+			// zu interpolierende Farbwerte
+			double denominator = Math.Abs(pNext.Intensity - pColor.Intensity);
+			// Keys are distinct, so the denominator is never zero.
+			double fR	= (colorNext.R - colorLast.R) / denominator;
+			double fG	= (colorNext.G - colorLast.G) / denominator;
+			double fB	= (colorNext.B - colorLast.B) / denominator;
+
+			for (int j = from + 1; j < to; j++) 
+			{
+				// tp is the stored object, not a copy, so assigning its Color updates the
+				// list directly.
+				TransferPoint tp = PointAt(j);
+				int tmp = tp.Intensity - pColor.Intensity;
+
+				// Und der jeweils interpolierte rgb-Wert wird dem Eintrag
+				// in der SortedList zugewiesen
+				int a = tp.Color.A;
+				int r = colorLast.R + (int) Math.Round(tmp * fR);
+				int g = colorLast.G + (int) Math.Round(tmp * fG);
+				int b = colorLast.B + (int) Math.Round(tmp * fB);
+				tp.Color = Color.FromArgb(a, r, g, b);
+			}
 		}
 
 		/// <summary>
@@ -431,6 +423,15 @@
 		}
 
 		/// <summary>
+		/// Returns the stored transfer point at list index i, not a copy. Index order is
+		/// intensity order.
+		/// </summary>
+		private TransferPoint PointAt(int i)
+		{
+			return (TransferPoint) _TransferPoints.GetByIndex(i);
+		}
+
+		/// <summary>
 		/// Diese Methode initialisiert die SortedList.
 		/// Die Transferfunktion geht bei (0, Schwarz, Opazität= 0) und 
 		/// (4095, Weiß, Opazität= 255.
